When a picked entity sits inside a dynamic block, the block list can show an anonymous name such as *U12, which tells the user nothing. List such blocks under the name they were defined with, while callers keep receiving the same selected block name as today.

The constructor opens every container as a BlockReference, stores blockRef.Name in chain, and then fills listBoxBlocks from those stored names. For an ordinary block that is the name the user knows. For a dynamic block whose reference has been adjusted, AutoCAD gives the reference an anonymous definition, so Name is something like *U12. The user has to choose among blocks by text that appears nowhere in their own block library.

The obvious shortcut is to put the readable name into chain, but that name is also what SelectedBlockName is meant to hand out. The column selector compares SelectedBlockName with the Name of a block reference and passes it on to find similar blocks, so replacing it would make that comparison fail for exactly the dynamic blocks I want to help. I therefore separate the two: chain keeps blockRef.Name, and only the text in the list changes. A comment on SelectedBlockName records that it can differ from what is listed.

The readable name comes from the record behind DynamicBlockTableRecord, which has to be read while the transaction is open. The loop over containers already has that transaction and runs from the last index down to zero, the same order in which the later loop walks chain, so adding the list items there keeps the outermost block first. References that are not dynamic fall through to blockRef.Name and read as before.

Take a pick inside a dynamic reference named *U12, defined as REBAR, which sits in a plain block COLUMN. Today the list reads COLUMN, *U12; with the change it reads COLUMN, REBAR, and the name kept in chain for the second row is still *U12. A dynamic block whose reference still uses its own definition shows the same name either way. A check inside AutoCAD should pin down the listed texts, their order, and that confirming REBAR still yields *U12 in SelectedBlockName.

@@ -41,11 +41,11 @@
             {
                 var blockRef = (BlockReference)tr.GetObject(containers[i], OpenMode.ForRead);
                 chain.Insert(0, (containers[i], blockRef.Name, outside));
+                listBoxBlocks.Items.Add(GetListedName(tr, blockRef));
                 outside *= blockRef.BlockTransform;
             }
         }
         ObjectIds = chain.Select(c => c.Id).ToList();
-        for (int i = chain.Count - 1; i >= 0; i--) listBoxBlocks.Items.Add(chain[i].Name);
         if (listBoxBlocks.Items.Count > 0) listBoxBlocks.SelectedIndex = 0;
     }
 
@@ -53,9 +53,24 @@
     public bool OK { get; private set; }
     /// <summary>The block references holding the pick, innermost first.</summary>
     public List<ObjectId> ObjectIds { get; }
+    /// <summary>
+    /// The name the chosen reference itself carries. For a dynamic block it may be an anonymous one,
+    /// and so differ from the name in the list.
+    /// </summary>
     public string SelectedBlockName { get; private set; }
     /// <summary>From the coordinates the chosen reference is placed in to the drawing's: the placement of the blocks outside it.</summary>
     public Matrix3d Transform { get; private set; } = Matrix3d.Identity;
+
+    /// <summary>
+    /// The name to list a reference under: for a dynamic block the one it was defined with, as the
+    /// reference may carry an anonymous name.
+    /// </summary>
+    private static string GetListedName(Transaction tr, BlockReference blockRef)
+    {
+        if (!blockRef.IsDynamicBlock) return blockRef.Name;
+        var definition = (BlockTableRecord)tr.GetObject(blockRef.DynamicBlockTableRecord, OpenMode.ForRead);
+        return definition.Name;
+    }
 
     private void ButtonConfirm_Click(object sender, EventArgs e)
     {
